The range selector behavior settings declare a default for CallValueChanged, but that declaration governs nothing: altering it leaves the property's real default and its design-time default as they were. The five boolean options have the same weakness, with each default spelled out separately for the designer, for reading and for writing. A default altered in one spot and missed in another would make an option read back wrongly or be treated as unchanged. We want each of the six defaults to be stated once and to take effect everywhere. Current default values, property names and stored keys must stay exactly as they are.

DefaultCallValueChanged looks like the place where the default of CallValueChanged is decided, but it decides nothing. The property's DefaultValue attribute, its getter and its setter each spell out RangeSelectorCallValueChanged.OnMovingComplete for themselves. The summary above the constant admits this: nothing ties them together, so all of them must change at once. That is a constant whose name promises an effect it does not have, and the comment is a warning standing in for a fix.

The five boolean options are in a slightly worse position, because they have no named default at all. AllowSlidersSwap, AnimationEnabled, ManualRangeSelectionEnabled, MoveSelectedRangeByClick and SnapToTicks each write true in the attribute, again in the call to GetBoolProperty and a third time in the call to SetBoolProperty. All the copies agree today, so nobody gets a wrong value right now. The defect is latent: the logic is correct only as long as every future change touches three spots per property.

The three copies matter because they serve different readers. The attribute tells the designer and the serializer which value counts as unchanged. The getter's argument is what an unset property reports. The setter's argument is probably what the helper compares the new value with when it decides whether anything needs to be stored. If they disagree, the property is not merely documented wrongly, it can misbehave.

Take SnapToTicks as an example. Suppose someone wants it off by default and changes only the getter's argument to false. An unset property then reads false, but SnapToTicks = true still calls SetBoolProperty with true as both default and value. If the helper drops values equal to the default, as such helpers usually do, the assignment leaves nothing behind and the next read gives false. With one constant behind all three spots, setting it to false makes the attribute, the getter and the setter agree in one step, and an explicit true differs from the default as it should.

The same exercise for CallValueChanged shows the present trap more directly. If I point DefaultCallValueChanged at another member of the enum today, an unset property still asks GetEnumProperty for OnMovingComplete, and the attribute still announces OnMovingComplete. Once those spots read the constant, the same one-line change reaches the unset value, the designer's idea of the default and the setter's argument together.

For the values in force now, nothing moves. A fresh settings object asks for AllowSlidersSwap with true as the default before and after, and for CallValueChanged with OnMovingComplete before and after. Assigning SnapToTicks = false passes the key "SnapToTicks", the default true and the value false in both versions. The keys stay as literal strings, so anything already stored under them is still found. BootstrapRangeSelector builds this object with itself as owner and exposes it as SettingsBehavior, and neither the constructor nor any property signature changes for it.

I considered deleting DefaultCallValueChanged, since the property does not use it. It is internal, though, so other code in the assembly may well refer to it, and removing it would leave the repeated literals in place anyway. Making it the real source keeps its name, type and value for anyone who reads it and gives it the meaning its name already claims. Its summary has to be rewritten at the same time, because the statement that nothing ties the copies together becomes false.

The defaults have to be const rather than static readonly fields, because an attribute argument must be a compile-time constant. Having the getter and setter look the default up from the attribute by reflection would also give a single source, but it adds run-time work to every property access for something the compiler can settle. A const is inlined, so the attribute and the helper calls receive the same literal values as before, and the same attribute constructor and helper overloads are chosen, since the types are unchanged.

I give each boolean its own constant instead of one shared constant meaning true. The five options are independent, and one shared value would replace today's problem with the opposite one: changing the default for animation would silently change snapping as well. I keep the new constants private because only this class needs them. DefaultCallValueChanged stays internal, as narrowing it could break a reader elsewhere.

Two more comments need attention. The header says each getter and setter passes the same default as its attribute, which stays true but now deserves the stronger statement that the default comes from one constant and is to be changed only there. The note inside the CallValueChanged getter names OnMovingComplete as what GetEnumProperty is given, so it should name the constant instead. The cast on that line stays, because the helper's result still has to become the enum type.

A test should pin the agreement rather than the mechanism. For each of the six properties, it can take the DefaultValue attribute through TypeDescriptor and compare its value with what a fresh instance returns, expecting true for the five booleans and OnMovingComplete for CallValueChanged. A second check should set each boolean to false and then back to true, reading it after each step, since that round trip is what breaks when the getter and setter disagree. Both checks should hold on the present code as well, which confirms that the current defaults are preserved.

@@ -1,8 +1,9 @@
 /*
  * Holds the interaction options of a Bootstrap range selector: slider swapping, animation, when
  * the value-changed call happens, manual range selection, moving the range by click and snapping
- * to ticks. Each property stores a keyed value through the JsonProperties helpers. Each getter and
- * setter passes the same default as its DefaultValue attribute. All six carry JsonBasicProperty,
+ * to ticks. Each property stores a keyed value through the JsonProperties helpers. Its default is
+ * one constant, read by the DefaultValue attribute, the getter and the setter alike, so a default
+ * is to be changed only there. All six carry JsonBasicProperty,
  * and there is no CollectCustomProperties override, so no extra JSON entries are built here.
  * Assign copies the six values from another instance of the same type.
  */
@@ -14,73 +15,81 @@
 
     public class BootstrapRangeSelectorBehaviorSettings : JsonProperties {
         /// <summary>
-        /// Equals the OnMovingComplete literal in CallValueChanged and in its DefaultValue
-        /// attribute; nothing ties them together, so all three must change at once.
+        /// The only statement of the CallValueChanged default: the DefaultValue attribute, the
+        /// getter and the setter of that property all read this constant.
         /// </summary>
         internal const RangeSelectorCallValueChanged DefaultCallValueChanged = RangeSelectorCallValueChanged.OnMovingComplete;
+        // Defaults of the boolean options, used in the same way. Each option has its own constant,
+        // so that changing one default leaves the others alone.
+        private const bool DefaultAllowSlidersSwap = true;
+        private const bool DefaultAnimationEnabled = true;
+        private const bool DefaultManualRangeSelectionEnabled = true;
+        private const bool DefaultMoveSelectedRangeByClick = true;
+        private const bool DefaultSnapToTicks = true;
+
         public BootstrapRangeSelectorBehaviorSettings(IPropertiesOwner owner) : base(owner) { }
         [
         AutoFormatDisable,
-        DefaultValue(true),
+        DefaultValue(DefaultAllowSlidersSwap),
         JsonBasicProperty,
         NotifyParentProperty(true),
         ]
         public bool AllowSlidersSwap {
-            get { return GetBoolProperty("AllowSlidersSwap", true); }
-            set { SetBoolProperty("AllowSlidersSwap", true, value); }
+            get { return GetBoolProperty("AllowSlidersSwap", DefaultAllowSlidersSwap); }
+            set { SetBoolProperty("AllowSlidersSwap", DefaultAllowSlidersSwap, value); }
         }
         [
         AutoFormatDisable,
-        DefaultValue(true),
+        DefaultValue(DefaultAnimationEnabled),
         JsonBasicProperty,
         NotifyParentProperty(true),
         ]
         public bool AnimationEnabled {
-            get { return GetBoolProperty("AnimationEnabled", true); }
-            set { SetBoolProperty("AnimationEnabled", true, value); }
+            get { return GetBoolProperty("AnimationEnabled", DefaultAnimationEnabled); }
+            set { SetBoolProperty("AnimationEnabled", DefaultAnimationEnabled, value); }
         }
         [
         AutoFormatDisable,
-        DefaultValue(RangeSelectorCallValueChanged.OnMovingComplete),
+        DefaultValue(DefaultCallValueChanged),
         JsonBasicProperty,
         Localizable(false),
         NotifyParentProperty(true),
         ]
         public RangeSelectorCallValueChanged CallValueChanged {
-            // GetEnumProperty is given OnMovingComplete as the default, and its result is cast
-            // back to the enum type.
-            get { return (RangeSelectorCallValueChanged)GetEnumProperty("CallValueChanged", RangeSelectorCallValueChanged.OnMovingComplete); }
-            set { SetEnumProperty("CallValueChanged", RangeSelectorCallValueChanged.OnMovingComplete, value); }
+            // GetEnumProperty is given DefaultCallValueChanged as the default, and its result is
+            // cast back to the enum type.
+            get { return (RangeSelectorCallValueChanged)GetEnumProperty("CallValueChanged", DefaultCallValueChanged); }
+            set { SetEnumProperty("CallValueChanged", DefaultCallValueChanged, value); }
         }
         [
         AutoFormatDisable,
-        DefaultValue(true),
+        DefaultValue(DefaultManualRangeSelectionEnabled),
         JsonBasicProperty,
         NotifyParentProperty(true),
         ]
         public bool ManualRangeSelectionEnabled {
-            get { return GetBoolProperty("ManualRangeSelectionEnabled", true); }
-            set { SetBoolProperty("ManualRangeSelectionEnabled", true, value); }
+            get { return GetBoolProperty("ManualRangeSelectionEnabled", DefaultManualRangeSelectionEnabled); }
+            set { SetBoolProperty("ManualRangeSelectionEnabled", DefaultManualRangeSelectionEnabled, value); }
         }
         [
         AutoFormatDisable,
-        DefaultValue(true),
+        DefaultValue(DefaultMoveSelectedRangeByClick),
         JsonBasicProperty,
         NotifyParentProperty(true),
         ]
         public bool MoveSelectedRangeByClick {
-            get { return GetBoolProperty("MoveSelectedRangeByClick", true); }
-            set { SetBoolProperty("MoveSelectedRangeByClick", true, value); }
+            get { return GetBoolProperty("MoveSelectedRangeByClick", DefaultMoveSelectedRangeByClick); }
+            set { SetBoolProperty("MoveSelectedRangeByClick", DefaultMoveSelectedRangeByClick, value); }
         }
         [
         AutoFormatDisable,
-        DefaultValue(true),
+        DefaultValue(DefaultSnapToTicks),
         JsonBasicProperty,
         NotifyParentProperty(true),
         ]
         public bool SnapToTicks {
-            get { return GetBoolProperty("SnapToTicks", true); }
-            set { SetBoolProperty("SnapToTicks", true, value); }
+            get { return GetBoolProperty("SnapToTicks", DefaultSnapToTicks); }
+            set { SetBoolProperty("SnapToTicks", DefaultSnapToTicks, value); }
         }
 
         /// <summary>
